In the raster style panel, text in the minimum-scale box that is not a number, such as "abc" or "1,000" under US settings, quietly becomes a minimum of 0, losing the real value without any warning. Range problems are marked only once the model has changed, and always beside the minimum, even when the maximum is the negative one. Please keep the existing minimum when the text cannot be read, mark bad input while it is being typed, and put each error icon beside the bound at fault. An empty box should still mean 0, and icons should not outlive their layer.

The trouble starts in ParseDouble. It sets result to 0.0, calls Double.TryParse and ignores the boolean that comes back. A failed parse and a typed zero are therefore the same thing to everything downstream, and the MinScale command receives a perfectly ordinary 0.0.

Take a range of 100 to 5000 and the text "abc". Today ParseDouble returns 0.0, and once that reaches the range the check in ModelChanged sees 0 against 5000, finds nothing wrong and clears the icon. The user's 100 is gone and the panel looks healthy. With the new behaviour ParseDouble returns 100, the minimum the range already holds, and the icon beside the box has been saying that the text is not a number since the first letter.

The same happens with "1,000" under en-US, because NumberStyles.Float does not accept group separators. I consider allowing them and decide against it: .NET does not check where the separators fall, so "1,5" typed by someone used to a decimal comma would read as 15. Replacing a silent zero with a silent fifteen is no improvement. Refusing the text and saying so is safer, and "1e3" still reads as 1000.

Empty text is a different case. ParseDouble deliberately maps null or empty to 0.0 today, and a cleared box is a reasonable way to ask for no lower limit, so that stays. Text made only of spaces does fail to parse, so it now counts as unreadable instead of as zero.

There is a further hole in the numeric reading: TryParse with Float also accepts the culture's NaN symbol. A NaN minimum passes the present checks, since every comparison with it is false, so no icon appears at all. I treat NaN and the infinities as unreadable, because neither is a usable lower bound for a scale range.

For the unreadable case I could throw from the converter instead of returning the present minimum. That leans on how the command handler treats an exception from its converter, which I would have to look up, and it would probably turn a typing slip into an interruption. Returning scaleRange.MinScale needs nothing new from the handler. The cost is that a command carrying an unchanged value may still run, which could leave an idle undo step; that should be checked.

The second weakness is where and how ModelChanged reports. It tests MinScale >= MaxScale first and attaches every message to rasterFromTextBox. With a minimum of 0 and a maximum of -5 the user is told, beside the minimum, that the range is backwards, although the minimum is fine and the maximum is the bound to fix. Under the new rules the minimum carries no icon, and the negative message appears beside rasterToComboBox.

So I split the judgement by bound. A negative minimum is marked beside the minimum, a negative maximum beside the maximum, and the backwards message is used only when neither is negative. It stays beside the minimum, and equal bounds such as 5 and 5 still count as backwards. A range of -10 to -5 now shows two icons, which is accurate, as both values need attention.

Checking while the user types calls for a TextChanged handler on the minimum box. It applies the same minimum rule to the typed number, compared with the maximum held by the range and not with whatever the combo box happens to display. With a maximum of 5000, typing "6000" shows the backwards icon as soon as the fourth digit lands. Half-typed input such as "-" or "1e" is briefly marked as unreadable; I accept that, since an icon is quiet and disappears with the next valid character.

That handler must not react when the panel writes its own text. ModelChanged assigns rasterFromTextBox.Text, which raises TextChanged before the combo box has been updated, and the formatted text may be rounded compared with the stored value. A flag held up during the two assignments, and lowered in a finally block, keeps the handler out. ModelChanged then judges the range's own values after both controls are written, so the icons always describe the model at that moment.

What the user sees after leaving the box with "abc" in it depends on the model. If setting the unchanged minimum raises ModelChanged, the box goes back to 100 and the icon clears; if it does not, "abc" stays in place with its icon. Both are acceptable, because the stored minimum survives either way. If the handler commits on every keystroke, though, the rewriting of the box could get in the way of half-typed numbers. It probably commits when focus leaves, and I want that confirmed.

The Layer setter needs a small addition. StyleEditor assigns the result of an `as` cast to VectorLayerDefinition, so null is a normal value for any other kind of layer. The setter does nothing further in that case today, and an icon raised for the previous layer would stay on screen with no range behind it. Clearing both icons in that branch fixes this, and the typing handler returns early while layer is null. I leave the displayed numbers alone there, since what an unbound panel should show is a separate question.

No new wording is needed. The range messages keep their present keys, and the unreadable case uses the TextBox.InvalidNumberMessage text, formatted with what was typed. The one visual risk is the icon beside the combo box: depending on the layout resources it may be clipped by the edge of the group box, so the panel deserves a look at normal and high DPI.

Tests should pin the converter first: for a range of 100 to 5000 under en-US, "abc", "1,000" and "NaN" give 100, "1e3" gives 1000, and empty text gives 0. Next come the icons for the bounds 0 and -5, -10 and -5, 5 and 5, and 100 and 5000, checking both controls each time. Last, typing "abc" should mark the minimum before any command runs, and assigning a null layer should leave neither control marked.

@@ -2,9 +2,11 @@
  * Binds the first scale range of an assigned layer to a minimum-scale text box and a maximum-scale
  * combo box, and flags bad ranges with an error icon. Assigning Layer unhooks any previous range,
  * subscribes to the new range's ModelChanged, and registers the text box with a command handler.
- * That registration turns edits into MinScale property commands, parsed by ParseDouble.
- * ModelChanged then validates the range and rewrites both controls, and Dispose repeats the
- * unhook.
+ * That registration turns edits into MinScale property commands, parsed by ParseDouble, which
+ * keeps the range's present minimum when the text is not a usable number.
+ * ModelChanged then rewrites both controls and validates the range, and Dispose repeats the
+ * unhook. Text typed into the text box is validated by the same rules on every change, before
+ * it reaches the range. Each error icon sits beside the control whose bound is at fault.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
 		private const string PROP_REBUILD="RebuildFactor";
 		private string currentFeatureClass="";
 		private string currentGeometry="";
+		/// <summary>
+		/// True while ModelChanged writes the controls, so that the TextChanged event this raises
+		/// is not mistaken for typing.
+		/// </summary>
+		private bool refreshingControls=false;
 		public RasterStyleEditor()
 		{
 			InitializeComponent();
@@ -81,7 +88,8 @@
                     commandHandler.DeregisterControl(rasterFromTextBox);
 				}
 				layer=value;
-				// A null layer leaves the panel bound to nothing; the old range was unhooked above.
+				// A null layer leaves the panel bound to nothing; the old range was unhooked above
+				// and its error icons are cleared below.
 				if(layer!=null)
 				{
 					currentFeatureClass=layer.FeatureName;
@@ -95,6 +103,11 @@
 					// once instead of waiting for a model event.
 					ModelChanged(this,null);
                 }
+				else
+				{
+					// No range is left to judge, so an icon from the previous layer would be stale.
+					ShowScaleErrors(null,null);
+				}
 			}
         }
         #endregion
@@ -113,32 +126,81 @@
         #endregion
         private void ModelChanged(object source, EventArgs e)
 		{
-			// The backwards check runs first, so min 0 and max -5 reports backwards rather than
-			// negative, and equal bounds such as 5 and 5 also count as backwards.
-			if(scaleRange.MinScale>=scaleRange.MaxScale)
-			{
-				errorProvider.SetError(rasterFromTextBox,LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeBackwardsError"));
-			}
-            else if (scaleRange.MinScale < 0.0 || scaleRange.MaxScale < 0.0)
-            {
-				errorProvider.SetError(rasterFromTextBox,LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeNegativeError"));
-            }
-			else
-			{
-				errorProvider.SetError(rasterFromTextBox,null);
-			}
-			// Formatted with the current culture, the same culture ParseDouble reads it back with.
-			rasterFromTextBox.Text=scaleRange.MinScale.ToString(NumberFormatInfo.CurrentInfo);
-			rasterToComboBox.Value=scaleRange.MaxScale;
-		}
+			refreshingControls=true;
+			try
+			{
+				// Formatted with the current culture, the same culture TryReadScale reads it back
+				// with.
+				rasterFromTextBox.Text=scaleRange.MinScale.ToString(NumberFormatInfo.CurrentInfo);
+				rasterToComboBox.Value=scaleRange.MaxScale;
+			}
+			finally
+			{
+				refreshingControls=false;
+			}
+			// Judged by the range's own values, because the text written above may be rounded.
+			ShowScaleErrors(FindMinScaleError(scaleRange.MinScale,scaleRange.MaxScale),
+				FindMaxScaleError(scaleRange.MaxScale));
+		}
+		/// <summary>
+		/// Returns the message to show beside the minimum, or null when the minimum is fine.
+		/// </summary>
+		private string FindMinScaleError(double minScale, double maxScale)
+		{
+			if(minScale<0.0)
+			{
+				return LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeNegativeError");
+			}
+			// A negative maximum is reported beside the maximum, so min 0 and max -5 leaves the
+			// minimum unmarked. Equal bounds such as 5 and 5 count as backwards.
+			if(maxScale>=0.0 && minScale>=maxScale)
+			{
+				return LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeBackwardsError");
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the message to show beside the maximum, or null when the maximum is fine.
+		/// </summary>
+		private string FindMaxScaleError(double maxScale)
+		{
+			if(maxScale<0.0)
+			{
+				return LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeNegativeError");
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets the icons of both scale controls together; null removes an icon.
+		/// </summary>
+		private void ShowScaleErrors(string minError, string maxError)
+		{
+			errorProvider.SetError(rasterFromTextBox,minError);
+			errorProvider.SetError(rasterToComboBox,maxError);
+		}
+        /// <summary>
+        /// Reads a typed scale. Null or empty text counts as 0.0; false means that the text is
+        /// not a usable number.
+        /// </summary>
+        private bool TryReadScale(String text, out double scale)
+        {
+            scale = 0.0;
+            if (text == null || text.Length == 0)
+                return true;
+            // Under en-US "1e3" gives 1000, but "1,000" is refused because Float allows no group
+            // separators. Allowing them would also turn "1,5" into 15.
+            if (!Double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out scale))
+                return false;
+            // TryParse accepts the culture's NaN and infinity symbols, which are no lower bound.
+            return !Double.IsNaN(scale) && !Double.IsInfinity(scale);
+        }
         private object ParseDouble(String text)
         {
-            // Null, empty or unparsable text yields 0.0, since TryParse leaves result at zero on
-            // failure; under en-US "1e3" gives 1000, but "1,000" gives 0 because Float allows no
-            // group separators.
-            Double result = 0.0;
-            if (text != null && text.Length > 0)
-                Double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result);
+            // Unreadable text gives back the present minimum, so a typing slip cannot overwrite
+            // it with zero.
+            double result;
+            if (!TryReadScale(text, out result))
+                return scaleRange.MinScale;
             return result;
         }
         private object ParseRebuildValue(String text)
@@ -232,6 +294,7 @@
 			resources.ApplyResources(this.rasterFromTextBox, "rasterFromTextBox");
 			this.rasterFromTextBox.Name = "rasterFromTextBox";
 			this.helpProvider.SetShowHelp(this.rasterFromTextBox, ((bool)(resources.GetObject("rasterFromTextBox.ShowHelp"))));
+			this.rasterFromTextBox.TextChanged += new System.EventHandler(this.rasterFromTextBox_TextChanged);
 			// 
 			// rasterToLabel
 			// 
@@ -350,6 +413,27 @@
 		
 		}
 
+		private void rasterFromTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a layer there is no range to compare with, and ModelChanged sets the icons
+			// itself once it has written the controls.
+			if(layer==null || refreshingControls)
+			{
+				return;
+			}
+			double typedScale;
+			string minError;
+			if(TryReadScale(rasterFromTextBox.Text,out typedScale))
+			{
+				minError=FindMinScaleError(typedScale,scaleRange.MaxScale);
+			}
+			else
+			{
+				minError=String.Format(LocalizedStrings.GetString("TextBox.InvalidNumberMessage"),rasterFromTextBox.Text);
+			}
+			ShowScaleErrors(minError,FindMaxScaleError(scaleRange.MaxScale));
+		}
+
 		private void RasterStyleEditor_Resize(object sender, System.EventArgs e)
 		{
 
